The negotiate mechanism always authenticates to a target name built from the service type and the server name it is given. A server reached through an alias or a load balancer may be registered under a different name, and today there is no way to supply it. Let whoever builds the mechanism decide the target name per service and server, with the present name used when nothing is specified.

The target name is fixed at the point where the session options are built: `TargetName` is `serviceType + "/" + serverName`, and the mechanism's only constructor takes a name and nothing else. When a connection goes to an alias, the string handed to negotiation follows the alias, even if the directory holds the service under the real host. Kerberos looks up a ticket by that string, so a mismatch probably ends in a failure status or in a fallback to another package. The caller could pass a different `serverName`, but that value probably also serves the connection itself, so bending it is a poor remedy.

The simplest option would be a second constructor taking one fixed target string. I decide against it because `CreateClient` receives the service and server on every call, so one mechanism instance can serve several hosts, and a single string would be wrong for all but one of them. A `Func<String, String, String>` that receives the same two values fits the shape of `CreateClient` and still covers the fixed case with a lambda that ignores its arguments. A settable property would also work, but it could change between exchanges, whereas the name is already settled at construction, so I keep the new option there too.

The choice belongs in `CreateClient`, which holds both the mechanism's state and the two inputs. `Client` then needs only the finished target name, so its constructor takes that in place of the service and server. The comment explaining the slash moves along with the code it describes, leaving the package remark where it is. The existing one-argument constructor stays and forwards a null resolver, so code that builds the mechanism by name alone keeps compiling and gets the same target.

A resolver will often know about only a few aliases, so a null or empty result means "use the usual name" and is not passed on. That lets a dictionary lookup return null for everything it does not list. If the resolver throws, the exception leaves `CreateClient` before any session is opened, which seems the clearest place for it to surface. The resolver runs once for each client created, so it should be cheap, and it may be called concurrently if a mechanism is shared between threads; I do not add locking for that.

Take "ldap" and "directory" as inputs. Today the session gets "ldap/directory" whatever the real registration is. With a resolver that maps "directory" to "ldap/host1", the session gets "ldap/host1"; the same resolver returning null for "host2" leaves "ldap/host2", and a mechanism built with only a name still gives "ldap/directory". A test should pin that the resolver receives the service first and the server second, is called once per `CreateClient`, and that null and empty results both fall back. Checking the resulting string itself probably needs a real exchange, since `Client` is private and hands it straight to the session options.

@@ -20,9 +20,27 @@
     {
         private String name;
 
+        private Func<String, String, String> targetNameResolver;
+
         public ManagedNegotiateMechanism(String name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mechanism that can authenticate to a target name other than the usual
+        /// "service/server", for example when the server is reached through an alias.
+        /// </summary>
+        /// <param name="name">The name of the mechanism.</param>
+        /// <param name="targetNameResolver">
+        /// Receives the service type and the server name, in that order, and returns the full
+        /// target name. It is called once for each client. A null or empty result, or a null
+        /// resolver, selects the usual name.
+        /// </param>
+        public ManagedNegotiateMechanism(String name, Func<String, String, String> targetNameResolver)
         {
             this.name = name;
+            this.targetNameResolver = targetNameResolver;
         }
 
         public override String Name
@@ -37,7 +55,14 @@
 
         public override SaslClient CreateClient(ClientCredential credential, string serviceType, string serverName, TransportContext context)
         {
-            return new Client(credential, serviceType, serverName, name);
+            var targetName = targetNameResolver?.Invoke(serviceType, serverName);
+
+            // The usual target name joins the service and server with a slash, so "ldap" and
+            // "host1" give "ldap/host1".
+            if (String.IsNullOrEmpty(targetName))
+                targetName = serviceType + "/" + serverName;
+
+            return new Client(credential, targetName, name);
         }
 
         private class Client : SaslClient
@@ -46,17 +71,16 @@
 
             private Boolean isComplete;
 
-            public Client(ClientCredential credential, String serviceType, String serverName, String protocolName)
+            public Client(ClientCredential credential, String targetName, String protocolName)
                 : base(credential)
             {
                 // Only the exact name "NTLM" selects the NTLM package, and any other name selects
-                // Negotiate. The target name joins the service and server with a slash, so "ldap"
-                // and "host1" give "ldap/host1".
+                // Negotiate.
                 this.session = new NegotiateAuthentication(new NegotiateAuthenticationClientOptions
                 {
                     Package = protocolName == "NTLM" ? "NTLM" : "Negotiate",
                     Credential = (NetworkCredential)credential,
-                    TargetName = serviceType + "/" + serverName,
+                    TargetName = targetName,
                     RequiredProtectionLevel = ProtectionLevel.Sign
                 });
             }
